Surface codes built from the bit mask come out even for numbers that are not teeth. Asking for mask 6144 on 19 gives "r:dp", as if 19 were a real upper tooth, and 50 or 95 gives a bare "r:". The same numbers given with the five booleans yield an empty string, so the two input forms disagree. A number whose quadrant or position is not 1 to 8 should give an empty string from the mask form too, whether requested directly or through GetToothSurfaceISO3950. Codes for real teeth, permanent and primary, must stay exactly as they are.

GetSurfaceString starts its result with the prefix "r:" and then chooses the letters by comparing the folded tooth number with upper bounds only: below 20, below 30, below 40, below 50. Nothing asks whether the number is a tooth at all. In a two-digit scheme where the first digit is the quadrant and the second the position, a good part of the numbers below 50 are not teeth, yet each of them finds a branch and gets letters.

Take mask 6144, which is 4096 plus 2048, with tooth number 19. The number is not above 50, so it is not folded. It is below 20, so the first branch runs, and the result is "r:dp". That is exactly what the summary promises for tooth 16. Whoever reads the code afterwards has no way to tell that the tooth was wrong, because the surface code looks perfectly ordinary.

Now take the same mask with 95. Folding subtracts 40 and gives 55, which is not below 50, so no branch matches and the method returns "r:" alone. The existing comment even describes this outcome. The number 50 is not folded and ends the same way. So an impossible tooth can produce either a plausible code or a prefix with nothing behind it, depending only on where the number happens to fall. Neither is a useful answer.

This also reaches GetToothSurfaceISO3950, since any mask of 1024 or more is returned straight from GetSurfaceString without a look at the tooth number. The boolean form is meant to answer an unknown tooth with an empty string, so one method gives two different answers for the same bad number, depending on which input form the caller uses. An empty string is therefore the natural result for the mask form as well, rather than an exception or some new marker text.

I could put the check in GetToothSurfaceISO3950, just before it hands over. That would leave the direct route wrong, because GetSurfaceString is public and can be called on its own. Putting the rule in GetSurfaceString covers both routes with one decision, and the hand-over stays as it is. Only its comment needs a few words, so that a reader knows what comes back for a number that is not a tooth.

Inside GetSurfaceString the conditions should state which teeth they accept instead of where a range ends. After folding, the valid numbers are 11 to 18, 21 to 28, 31 to 38 and 41 to 48. The summary already says that the letters depend on the jaw: p and b for quadrants 1 and 2, b and l for quadrants 3 and 4. So there are really two cases to tell apart, upper and lower, plus a third for everything that is neither.

That is why I prefer two range conditions to four. Keeping a branch per quadrant would mean spelling out four sets of bounds above bodies that differ only by jaw, and a mistake in any one of them would be easy to miss. With quadrants 1 and 2 in one condition and 3 and 4 in the other, each jaw's letters stand once, and a final else returns string.Empty. The bits are still tested in the order 4096, 8192, 2048, 1024.

A separate guard on the two digits, placed ahead of the branches, would also work and would be shorter. I decide against it because the upper-bound comparisons would then remain, looking as if they accepted 19 or 29, and a reader would have to combine them with the guard to see what is allowed. It would also leave a last branch with no else, although nothing could fall past it any more. With the ranges in the conditions, the accepted teeth can be read in one place.

With the new conditions, 19 lies in neither pair of ranges, so mask 6144 gives an empty string. The number 95 still folds to 55 and also lands in the else, as does 50, which stays unfolded. Tooth 16 still matches the upper jaw and gives "r:dp", and tooth 36 matches the lower jaw and gives "r:db". The prefix sits in the builder from the start, but the else returns without using the builder, so no stray "r:" escapes.

The edges worth care are the zeros and nines. Numbers such as 10, 20, 29 and 40 get letters today and will get an empty string. So will single digits and negative values, which currently pass the test for below 20. Folding needs no change: 59 becomes 19 and is refused, 60 becomes 20 and is refused, while 55 becomes 15 and 85 becomes 45 and both are accepted. Primary quadrants keep positions up to 8, because I do not want to narrow what counts as a primary tooth here.

One case I leave alone on purpose is a real tooth with a mask in which none of the four bits is set. It still gives "r:" with no letters, because that says something about the mask and not about the tooth. A caller that compares the result for 50 or 95 with "r:" would notice the difference, and so would one that relies on letters for 19. I think both are unlikely, but it still has to be checked across the program.

A test should pin down both sides of every boundary: 11, 18, 21, 28, 31, 38, 41 and 48 give letters with mask 6144, while 10, 19, 20, 29, 30, 39, 40 and 49 give an empty string. It should add 50, 59 and 95 for the folding, and 55 and 85 as primary teeth that keep their codes. One call through GetToothSurfaceISO3950 with 19 and mask 6144 should confirm that the empty string comes through. The comments that describe the old fall-through need to change along with the conditions.

@@ -4,7 +4,8 @@
  * in bits 1024 to 8192 is rendered by GetSurfaceString as an "r:" prefix plus lowercase letters.
  * Five booleans are rendered by GetToothSurfaceISO3950 as uppercase letters, and that method hands
  * over to GetSurfaceString whenever the mask is at least 1024, so it accepts either form. Both
- * methods are static and keep no state.
+ * methods return an empty string for a number whose quadrant or position is not 1 to 8. Both are
+ * static and keep no state.
  */
 namespace OPUS.BusinessLogic.Adapters
 {
@@ -16,7 +17,9 @@
         /// Appends one letter per set bit in the fixed order 4096, 8192, 2048, 1024 and ignores
         /// bits below 1024. The letters for bits 2048 and 1024 depend on the jaw: p and b for
         /// quadrants 1 and 2, b and l for quadrants 3 and 4. For example, mask 6144 (4096 + 2048)
-        /// gives "r:dp" on tooth 16 and "r:db" on tooth 36.
+        /// gives "r:dp" on tooth 16 and "r:db" on tooth 36. A number whose quadrant or position is
+        /// not 1 to 8, such as 19, 50 or 95, is not a tooth and gives an empty string, without the
+        /// prefix.
         /// </summary>
         public static string GetSurfaceString(int newSurfaces, int toothNumber)
         {
@@ -29,10 +32,10 @@
 
             var surfaceSelection = new StringBuilder("r:");
 
-            // After folding, values below 20 take the first branch, 20 to 29 the second, 30 to 39
-            // the third and 40 to 49 the fourth. Values of 50 or more, such as 95 folded to 55,
-            // match no branch and return just "r:".
-            if (toothNumber < 20)
+            // After folding, 11 to 18 and 21 to 28 are the upper jaw, and 31 to 38 and 41 to 48 the
+            // lower jaw. Anything else, such as 19, 50 or 95 folded to 55, is not a tooth and gives
+            // an empty string, just as the five booleans do in GetToothSurfaceISO3950.
+            if ((toothNumber >= 11 && toothNumber <= 18) || (toothNumber >= 21 && toothNumber <= 28))
             {
                 if ((newSurfaces & 4096) != 0)
                 {
@@ -54,29 +57,7 @@
                     surfaceSelection.Append("b");
                 }
             }
-            else if (toothNumber < 30)
-            {
-                if ((newSurfaces & 4096) != 0)
-                {
-                    surfaceSelection.Append("d");
-                }
-
-                if ((newSurfaces & 8192) != 0)
-                {
-                    surfaceSelection.Append("m");
-                }
-
-                if ((newSurfaces & 2048) != 0)
-                {
-                    surfaceSelection.Append("p");
-                }
-
-                if ((newSurfaces & 1024) != 0)
-                {
-                    surfaceSelection.Append("b");
-                }
-            }
-            else if (toothNumber < 40)
+            else if ((toothNumber >= 31 && toothNumber <= 38) || (toothNumber >= 41 && toothNumber <= 48))
             {
                 // In the lower jaw, bit 2048 reads as b and bit 1024 as l, instead of p and b in
                 // the upper jaw.
@@ -100,27 +81,9 @@
                     surfaceSelection.Append("l");
                 }
             }
-            else if (toothNumber < 50)
-            {
-                if ((newSurfaces & 4096) != 0)
-                {
-                    surfaceSelection.Append("d");
-                }
-
-                if ((newSurfaces & 8192) != 0)
-                {
-                    surfaceSelection.Append("m");
-                }
-
-                if ((newSurfaces & 2048) != 0)
-                {
-                    surfaceSelection.Append("b");
-                }
-
-                if ((newSurfaces & 1024) != 0)
-                {
-                    surfaceSelection.Append("l");
-                }
+            else
+            {
+                return string.Empty;
             }
 
             return surfaceSelection.ToString();
@@ -145,7 +108,8 @@
 
             // Any mask of 1024 or more takes the bit-mask path and ignores the five booleans; the
             // default 0, or any value below 1024, uses the booleans. The short tooth number widens
-            // to int for that call.
+            // to int for that call, which also gives an empty string for a number that is not a
+            // tooth.
             if (newSurfaceIndex >= 1024)
             {
                 return ToothSurfaceAdapter.GetSurfaceString(newSurfaceIndex, toothNumber);
